ListDevicesNotShared is inconsistent about soft-deleted devices. An unshared device that has been removed is left out when it is a rule's primary device, yet it still comes back when a live rule merely links to it. Whoever reads the listing gets a device that no longer exists. A removed unshared device should never appear there, however a rule refers to it. The three device listings also each spell out the same tour of the rules, which is how they drift apart, so that tour should exist once. ListDevices and ListSharedDevices must return exactly what they return today.

The three device listings, ListDevices, ListDevicesNotShared and ListSharedDevices, all do the same job with a different condition. Each goes through live sensor triggers, then timers, then schedules, then manual tasks, takes the primary Device of every rule, and then takes the Device of every RuleDevices link that is not soft-deleted. That tour is written out in full in each method, four blocks at a time, so there are twelve near-identical blocks in all.

The inconsistency sits in ListDevicesNotShared. For a primary device the condition is that IsShared is false and the device's own DeleteTimestamp has no value. For a device reached through a link, the inner condition only asks whether IsShared is false. The link's DeleteTimestamp is checked, but the device's is not. All four rule kinds have the same gap, and the comment in the first block even spells it out: a soft-deleted unshared device can still appear if a live rule lists it as a rule device.

I see no sense in that distinction for a caller. The result is a dictionary from Guid to Device, and nothing in it says whether an entry came from a primary device or from a link. A caller therefore cannot correct for the difference without looking at each device's DeleteTimestamp itself. If a removed device is unwanted as a primary device, it is just as unwanted as a linked one.

A concrete case: a group has one live timer whose primary device A is unshared and not deleted, with one live link to device B, which is unshared and has a DeleteTimestamp. Today A passes the primary check and goes in, then B passes the bare IsShared check and goes in too, so the result holds A and B. Swap the roles, so that B is primary and A is linked, and today's result holds only A. The same two devices on the same rule give two different answers. With the new condition both arrangements give only A.

The smallest repair would be to append the DeleteTimestamp check to the four inner conditions. That fixes the symptom but leaves twelve blocks that have to agree with each other by hand, and a condition repeated eight times inside one method. The primary and link conditions have already diverged there, and the next adjustment could easily miss one of the copies again. I prefer to write the tour once and let each listing state only which devices it keeps.

So I introduce a private iterator, DevicesOfLiveRules, that yields devices and knows nothing about sharing or about device-level deletion. It skips soft-deleted rules and soft-deleted links, because all three listings do that identically. ListDevices then stores everything it yields, ListSharedDevices keeps those with IsShared set, and ListDevicesNotShared keeps those that are neither shared nor removed. As the iterator does not mark whether a device is primary or linked, the two can no longer be treated differently by accident.

I considered going further and having one generic block handle all four rule kinds. That would need a common type exposing Device, RuleDevices and DeleteTimestamp, or a set of selector delegates passed per kind. The former reaches into the rule classes, and the latter is harder to read than four short loops. Four loops written once are plain enough and keep the change inside this class.

Order matters more than it seems. Entries are assigned through the indexer, so when several rules carry different instances of a device with the same Guid, the last one visited is stored. The iterator therefore keeps the present sequence: sensor triggers, timers, schedules, manual tasks, and within each rule the primary device before its links. If a trigger holds instance d1 and a schedule holds instance d2 of one device, ListDevices stores d2 today and still stores d2 afterwards. For the same reason I keep a loop with indexer assignment rather than ToDictionary, which throws on a repeated key.

The RuleDevices.Any() check in front of each inner loop goes away. It only avoids entering a loop over an empty collection, and a Where over an empty collection yields nothing anyway. It never protected against a null collection, since Any itself throws on a null source, and Where does so too. The requirement that the rule collections and each RuleDevices collection be loaded is thus unchanged, and I record it on the iterator.

An iterator runs only when it is enumerated, which might be a concern if its result escaped. It does not: every listing enumerates it at once in its own loop and returns a finished dictionary, so a missing navigation property still surfaces while the listing is being called. Keeping the iterator private also means that nobody outside comes to depend on its duplicates, which it yields freely whenever several rules share a device.

ListDevices and ListSharedDevices deliberately do not gain a check on the device's own DeleteTimestamp. Today they return removed devices from both routes, which is at least consistent, and callers may rely on it, for example to clean up or to show history. A removed shared device stays in ListSharedDevices, and a removed device of either sort stays in ListDevices. I note this in the comments so that the difference from ListDevicesNotShared reads as intended.

Some comments become false with the new behaviour. The summary of ListSharedDevices says that an unshared removed device appears in neither result when it is reached only as a primary device; now it appears in neither result whatever the route. The summary of ListDevicesNotShared mentions only IsShared and has to mention the deletion condition as well. The class overview at the top should also say that the device listings share one tour.

The one visible effect for callers is that ListDevicesNotShared can return fewer entries. Code elsewhere in the program reads a group's IsActive, DeleteTimestamp, Container and RuleGroupFolder, and none of that is involved here. Whoever consumes the unshared listing probably wants only devices that still exist, given that primary devices are already filtered that way, but those callers are worth checking for an assumption that a linked device is always present.

A test should build a group with one live rule of each kind in turn and pin that a removed unshared device is missing from ListDevicesNotShared both as primary and as linked device, while a present one is returned either way. It should also pin that ListDevices still returns the removed device and that ListSharedDevices still returns a removed shared one. Further cases should cover a soft-deleted link and a soft-deleted rule contributing nothing, an empty RuleDevices collection, and two instances with one Guid across a trigger and a schedule, where the schedule's instance must win.

@@ -4,7 +4,8 @@
  * DeleteTimestamp is set, treating them as soft-deleted. HasRules reports whether any live rule of
  * any kind exists, and the GetRules methods lazily yield live rules that use a given sensor or
  * device. The List methods build dictionaries keyed by Guid from the sensors and devices that live
- * rules reference, so each entity appears once even when several rules use it.
+ * rules reference, so each entity appears once even when several rules use it. The three device
+ * listings share a single walk over the rules and differ only in which devices they keep.
  */
 using System;
 using System.Collections.Generic;
@@ -165,179 +166,88 @@
         /// task, plus every device on their live RuleDevices links. Sensor alerts, crop-steering
         /// programs and rule scripts are not scanned. Entries with an existing Guid are
         /// overwritten, so the last rule visited supplies the stored instance. All four collections
-        /// are expected to be non-null.
+        /// are expected to be non-null. A device's own DeleteTimestamp is not looked at, so a
+        /// soft-deleted device is still listed while a live rule refers to it.
         /// </summary>
         public Dictionary<Guid, Device> ListDevices()
         {
             var ret = new Dictionary<Guid, Device>();
+            foreach (var device in DevicesOfLiveRules())
+            {
+                ret[device.Guid] = device;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Walks the same rules as ListDevices but keeps only devices whose IsShared is false and
+        /// that are not soft-deleted themselves. Both conditions apply alike to a rule's primary
+        /// device and to the devices on its RuleDevices links.
+        /// </summary>
+        public Dictionary<Guid, Device> ListDevicesNotShared()
+        {
+            var ret = new Dictionary<Guid, Device>();
+            foreach (var device in DevicesOfLiveRules())
+            {
+                if (!device.IsShared && !device.DeleteTimestamp.HasValue)
+                    ret[device.Guid] = device;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Mirrors ListDevicesNotShared but keeps devices whose IsShared is true. It checks no
+        /// device-level DeleteTimestamp, only the rule's and the link's, so a soft-deleted shared
+        /// device is still listed. An unshared device with its own DeleteTimestamp appears in
+        /// neither result, whether it is a primary device or a rule device.
+        /// </summary>
+        public Dictionary<Guid, Device> ListSharedDevices()
+        {
+            var ret = new Dictionary<Guid, Device>();
+            foreach (var device in DevicesOfLiveRules())
+            {
+                if (device.IsShared)
+                    ret[device.Guid] = device;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// The one walk behind ListDevices, ListDevicesNotShared and ListSharedDevices. Yields the
+        /// primary device of each live sensor trigger, timer, schedule and manual task, each
+        /// followed by the devices on that rule's live RuleDevices links. A device used by several
+        /// rules is yielded several times, and neither IsShared nor the device's own
+        /// DeleteTimestamp is considered. The four collections and each rule's RuleDevices must be
+        /// non-null.
+        /// </summary>
+        private IEnumerable<Device> DevicesOfLiveRules()
+        {
+            // The order of the kinds matters: the listings let a later device overwrite an earlier
+            // one with the same Guid, so it decides which instance they return.
             foreach (var sensorTrigger in DeviceSensorTriggers.Where(x => !x.DeleteTimestamp.HasValue))
             {
-                ret[sensorTrigger.Device.Guid] = sensorTrigger.Device;
-                // The Any check only skips an empty list, while the Where below still filters out
-                // soft-deleted links. Each rule's RuleDevices collection must be non-null.
-                if (sensorTrigger.RuleDevices.Any())
-                {
-                    foreach (var rd in sensorTrigger.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                        ret[rd.Device.Guid] = rd.Device;
-                }
+                yield return sensorTrigger.Device;
+                foreach (var rd in sensorTrigger.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
+                    yield return rd.Device;
             }
             foreach (var timer in DeviceTimers.Where(x => !x.DeleteTimestamp.HasValue))
             {
-                ret[timer.Device.Guid] = timer.Device;
-                if (timer.RuleDevices.Any())
-                {
-                    foreach (var rd in timer.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                        ret[rd.Device.Guid] = rd.Device;
-                }
+                yield return timer.Device;
+                foreach (var rd in timer.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
+                    yield return rd.Device;
             }
             foreach (var sched in DeviceSchedules.Where(x => !x.DeleteTimestamp.HasValue))
             {
-                ret[sched.Device.Guid] = sched.Device;
-                if (sched.RuleDevices.Any())
-                {
-                    foreach (var rd in sched.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                        ret[rd.Device.Guid] = rd.Device;
-                }
+                yield return sched.Device;
+                foreach (var rd in sched.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
+                    yield return rd.Device;
             }
             foreach (var task in ManualTasks.Where(x => !x.DeleteTimestamp.HasValue))
             {
-                ret[task.Device.Guid] = task.Device;
-                if (task.RuleDevices.Any())
-                {
-                    foreach (var rd in task.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                        ret[rd.Device.Guid] = rd.Device;
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Walks the same rules as ListDevices but keeps only devices whose IsShared is false.
-        /// </summary>
-        public Dictionary<Guid, Device> ListDevicesNotShared()
-        {
-            var ret = new Dictionary<Guid, Device>();
-            foreach (var sensorTrigger in DeviceSensorTriggers.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                // A rule's primary device is also dropped when the device itself has a
-                // DeleteTimestamp. A device reached through RuleDevices is filtered only by the
-                // link's DeleteTimestamp and its own IsShared flag. So a soft-deleted unshared
-                // device can still appear here if some live rule lists it as a rule device.
-                if(!sensorTrigger.Device.IsShared && !sensorTrigger.Device.DeleteTimestamp.HasValue)
-                    ret[sensorTrigger.Device.Guid] = sensorTrigger.Device;
-                if (sensorTrigger.RuleDevices.Any())
-                {
-                    foreach (var rd in sensorTrigger.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (!rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var timer in DeviceTimers.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (!timer.Device.IsShared && !timer.Device.DeleteTimestamp.HasValue)
-                    ret[timer.Device.Guid] = timer.Device;
-                if (timer.RuleDevices.Any())
-                {
-                    foreach (var rd in timer.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (!rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var sched in DeviceSchedules.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (!sched.Device.IsShared && !sched.Device.DeleteTimestamp.HasValue)
-                    ret[sched.Device.Guid] = sched.Device;
-                if (sched.RuleDevices.Any())
-                {
-                    foreach (var rd in sched.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (!rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var task in ManualTasks.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (!task.Device.IsShared && !task.Device.DeleteTimestamp.HasValue)
-                    ret[task.Device.Guid] = task.Device;
-                if (task.RuleDevices.Any())
-                {
-                    foreach (var rd in task.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (!rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors ListDevicesNotShared but keeps devices whose IsShared is true. It checks no
-        /// device-level DeleteTimestamp, only the rule's and the link's. An unshared device with
-        /// its own DeleteTimestamp that is reached only as a primary device appears in neither
-        /// result.
-        /// </summary>
-        public Dictionary<Guid, Device> ListSharedDevices()
-        {
-            var ret = new Dictionary<Guid, Device>();
-            foreach (var sensorTrigger in DeviceSensorTriggers.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (sensorTrigger.Device.IsShared)
-                    ret[sensorTrigger.Device.Guid] = sensorTrigger.Device;
-                if (sensorTrigger.RuleDevices.Any())
-                {
-                    foreach (var rd in sensorTrigger.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var timer in DeviceTimers.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (timer.Device.IsShared)
-                    ret[timer.Device.Guid] = timer.Device;
-                if (timer.RuleDevices.Any())
-                {
-                    foreach (var rd in timer.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var sched in DeviceSchedules.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (sched.Device.IsShared)
-                    ret[sched.Device.Guid] = sched.Device;
-                if (sched.RuleDevices.Any())
-                {
-                    foreach (var rd in sched.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            foreach (var task in ManualTasks.Where(x => !x.DeleteTimestamp.HasValue))
-            {
-                if (task.Device.IsShared)
-                    ret[task.Device.Guid] = task.Device;
-                if (task.RuleDevices.Any())
-                {
-                    foreach (var rd in task.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
-                    {
-                        if (rd.Device.IsShared)
-                            ret[rd.Device.Guid] = rd.Device;
-                    }
-                }
-            }
-            return ret;
-        }
+                yield return task.Device;
+                foreach (var rd in task.RuleDevices.Where(x => !x.DeleteTimestamp.HasValue))
+                    yield return rd.Device;
+            }
+        }
+
         /// <summary>
         /// Optional room link. IsGroupInRoom is derived from this value.
         /// </summary>
